When an NPC record fails to load, the log gives only an index and the exception message. If the index itself could not be read, the number shown is a leftover. Nothing says which part of the record broke or where in the stream. A record with a type, grade or faction number that its enum does not define loads with no message at all. One error should identify the record, the failing part, the stream location and the exception, and undefined enum values should produce a warning. Loaded values and the no-throw behaviour must stay the same.

Read pulls a long run of fields off a BinaryReader inside one try block, and any exception lands in a single catch. That catch writes two errors: the Index in brackets, then e.Message. Neither says how far the read got. For a positional format this is the most useful fact, because a bad record is nearly always a question of which bytes were consumed by which field, and the present log leaves that to be worked out by hand.

The Index in the first error can also mislead. It is the field's current value, not necessarily something read from this record. If the very first ReadInt32 throws on a fresh object, Index is still 0 and the log blames record 0, which may be a perfectly good record elsewhere in the table. I want the log to print a question mark until the index has really been read.

The second gap is quieter. CharacterType, MonsterType, CharacterGrade, Faction, BattleType, MoveType and ItemDrop_Condition are all cast straight from Int32, and C# accepts any number in such a cast. When the data and the field order drift apart, the first sign is often a nonsense number in one of these fields, and the read may still finish without an exception. Nothing is logged then, and the trouble surfaces later in whatever code branches on the value.

For the failure location I keep a local string naming the span of fields being read, and set it as the read moves on. The names use the first and last field of each span, such as StringIndex to Faction, so they need no separate legend. Updating it before every single read would be exact but would nearly double the method. The numeric spans are fixed width, so the span name together with the reader's position is enough to find the field by counting.

The strings deserve finer treatment. AssetBundleName, CodeName and MaterialName each carry a length prefix, so a byte count no longer identifies the field once the first of them begins. A wrong prefix is also a likely way for a misaligned record to blow up. Each of the three therefore gets its own name in the log. CodeName matters in particular, since the boss name display calls Substring on it, and a record that stopped before that field would leave it null on a new object.

The location needs the position at the start of the record, the position where the reader stopped and the stream length. Not every stream can seek, and asking such a stream for Position throws. A null reader is another case: today the resulting exception is raised inside the try, logged and swallowed, so a careless position lookup before the try or inside the catch would let it escape. Both lookups check for a null reader, a null stream and CanSeek first, and the log says the offset is unknown when there is nothing to report.

For the enum check, Enum.IsDefined is the obvious candidate, but it rejects a combination of flags even when every bit is valid. I do not know from here whether any of these enums is a flags type, and that still has to be checked. Comparing the enum's default text with its decimal text avoids most of the question: an unnamed value prints as its number, while a named value or a valid flag combination prints names. A zero with no named member still counts as undefined, which I accept.

An undefined value must stay a warning and nothing more. Replacing it with a default or rejecting the record would change what the game loads, and other code may tolerate numbers I would consider odd. The cast result is stored exactly as now, and the check only reads it back. The findings collect in one string and are reported once per record, so a badly shifted record gives one warning and not as many as seven separate ones.

That warning belongs after the catch, not at the end of the try. If a record has a strange Faction and then dies in a string, the strange number is the best clue to where alignment was lost, and it should appear although the read failed. Placing it there also keeps the reporting of a finished read from being caught and described as a read failure.

Take a stream at position 0 that holds 6 bytes, the first four encoding 12. Today the log shows NPCData : [12] and then a bare end-of-stream message. With the new code there is one error, beginning NPCData : [12] failed reading StringIndex to Faction (record start 0, reader at 6 of 6), followed by EndOfStreamException and its message. With only 2 bytes, today's log on a new object says [0]; the new one says [?] failed reading Index, with the reader at 2 of 2.

Now take a complete record with Index 12 whose CharacterType number is 9999, assuming the enum has no such member. Today it loads silently. The new code still stores 9999 and finishes the read, then warns with NPCData : [12] undefined enum values: CharacterType=9999 and the offsets. The cost is a boxed value and two short strings for each of the seven enum fields in each record. The data manager creates these objects, probably during loading, so I consider that acceptable; it would be worth another look if Read ever ran during play.

Tests should pin a few things. A valid record must produce the same field values as before and no log output. Records cut inside the first integer, inside the early integers and inside CodeName should each give one error naming the right span, with no exception escaping. A non-seekable stream should load normally and report an unknown offset on failure, and a null reader should still be logged and swallowed. An undefined enum number should give exactly one warning, both when the read completes and when it fails later. Anything that searches logs for the old pair of errors will notice that they are now one, although the NPCData : [ prefix stays.

@@ -2,8 +2,9 @@
  * Reads one NPC stat record from a binary stream in a fixed field order: identity and type values
  * as Int32, a one-byte boss flag and a long run of Single stats. Fixed-size skill and part index
  * arrays follow, then three length-prefixed strings and two trailing floats. Enum fields are cast
- * straight from Int32 with no range check. A failed read logs the Index and message and returns
- * without rethrowing, leaving later fields unchanged.
+ * straight from Int32; a value its enum does not define is kept as read and logged as a warning.
+ * A failed read logs the Index, the part of the record being read, the stream offsets and the
+ * exception, and returns without rethrowing, leaving later fields unchanged.
  */
 using System.IO;
 using UnityEngine;
@@ -59,24 +60,37 @@
 
 	public void Read(BinaryReader reader)
 	{
+		// These locals only feed the log messages; none of them affects what is read.
+		long start = PositionOf(reader);
+		string indexText = "?";
+		string part = "Index";
+		string undefined = "";
 		try
 		{
 			Index = reader.ReadInt32();
+			indexText = Index.ToString();
+			part = "StringIndex to Faction";
 			StringIndex = reader.ReadInt32();
 			CharacterType = (CHARACTERTYPE)reader.ReadInt32();
+			undefined += DescribeUndefined(CharacterType, "CharacterType");
 			MonsterType = (MONSTERTYPE)reader.ReadInt32();
+			undefined += DescribeUndefined(MonsterType, "MonsterType");
 			Level = reader.ReadInt32();
 			CharacterGrade = (CHARACTERGRADE)reader.ReadInt32();
+			undefined += DescribeUndefined(CharacterGrade, "CharacterGrade");
 			// The Boolean takes a single byte, so every later value shifts by one byte; reordering
 			// or retyping it moves all the fields after it.
 			IsBossHP = reader.ReadBoolean();
 			Faction = (FACTIONTYPE)reader.ReadInt32();
+			undefined += DescribeUndefined(Faction, "Faction");
+			part = "Life to Activate_CC";
 			Life = reader.ReadSingle();
 			AttackMin = reader.ReadSingle();
 			AttackMax = reader.ReadSingle();
 			Armor = reader.ReadSingle();
 			Resist_CC = reader.ReadSingle();
 			Activate_CC = reader.ReadSingle();
+			part = "ElementAttack_Fire to CiriticalDamage";
 			// Seven elemental attack floats are read, the last being the All value, while the
 			// resistance run below has only six and no All entry.
 			ElementAttack_Fire = reader.ReadSingle();
@@ -95,16 +109,20 @@
 			ChanceToBlock = reader.ReadSingle();
 			CriticalHitChance = reader.ReadSingle();
 			CiriticalDamage = reader.ReadSingle();
+			part = "PassiveSkillIndex";
 			// Two passive skill indices are always read, however many the NPC uses.
 			PassiveSkillIndex = new int[2];
 			for ( int i = 0; i < 2; i++)
 			{
 				PassiveSkillIndex[i] = reader.ReadInt32();
 			}
+			part = "MoveSpeed to MonsterParts";
 			MoveSpeed = reader.ReadSingle();
 			AttackSpeed = reader.ReadSingle();
 			BattleType = (BATTLETYPE)reader.ReadInt32();
+			undefined += DescribeUndefined(BattleType, "BattleType");
 			MoveType = (MOVETYPE)reader.ReadInt32();
+			undefined += DescribeUndefined(MoveType, "MoveType");
 			ColliderPassGrade = reader.ReadInt32();
 			// This is a one-element array, so exactly one Int32 is consumed here.
 			MonsterParts = new int[1];
@@ -112,19 +130,59 @@
 			{
 				MonsterParts[i] = reader.ReadInt32();
 			}
+			part = "ItemDrop_Condition";
 			ItemDrop_Condition = (ITEMDROPCONDITION)reader.ReadInt32();
+			undefined += DescribeUndefined(ItemDrop_Condition, "ItemDrop_Condition");
 			// ReadString expects a length prefix before the characters, so these three strings
-			// vary in size and must stay in this order.
+			// vary in size and must stay in this order. An offset alone cannot tell them apart,
+			// so each one is named separately for the log.
+			part = "AssetBundleName";
 			AssetBundleName = reader.ReadString();
+			part = "CodeName";
 			CodeName = reader.ReadString();
+			part = "MaterialName";
 			MaterialName = reader.ReadString();
+			part = "LifePerSecond to LifePerHit";
 			LifePerSecond = reader.ReadSingle();
 			LifePerHit = reader.ReadSingle();
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError(string.Format("NPCData : [{0}]", Index));
-			Debug.LogError(e.Message);
+			Debug.LogError(string.Format("NPCData : [{0}] failed reading {1} ({2}) {3}: {4}",
+				indexText, part, DescribeOffset(reader, start), e.GetType().Name, e.Message));
+		}
+
+		// Reported after a failed read as well, since an odd enum value often marks the point
+		// where the record went out of step.
+		if (undefined.Length > 0)
+		{
+			Debug.LogWarning(string.Format("NPCData : [{0}] undefined enum values:{1} ({2})",
+				indexText, undefined, DescribeOffset(reader, start)));
 		}
 	}
+
+	// Returns the current stream position, or -1 when the stream cannot report one.
+	static long PositionOf(BinaryReader reader)
+	{
+		Stream stream = reader != null ? reader.BaseStream : null;
+		return stream != null && stream.CanSeek ? stream.Position : -1;
+	}
+
+	static string DescribeOffset(BinaryReader reader, long start)
+	{
+		long position = PositionOf(reader);
+		if (start < 0 || position < 0)
+		{
+			return "offset unknown";
+		}
+		return string.Format("record start {0}, reader at {1} of {2}", start, position, reader.BaseStream.Length);
+	}
+
+	// An enum value without a name prints as its number. Comparing the two texts also accepts
+	// valid flag combinations, which Enum.IsDefined would reject.
+	static string DescribeUndefined(System.Enum value, string fieldName)
+	{
+		string number = value.ToString("D");
+		return value.ToString() == number ? string.Format(" {0}={1}", fieldName, number) : "";
+	}
 }
